The service constructor reads settings.ini through six nearly identical blocks: each one reads a line, logs it, splits it on '=' and takes the value. The copies make the reading code long and hard to follow. They also hide the one real difference, which is that only the url line keeps '=' characters beyond the first. Please collapse the repetition so that each setting is read in one place. Values, log output, the required line order and the failures on missing or malformed lines must all stay exactly as they are today.

The constructor opens settings.ini with a StreamReader and then repeats one pattern six times. It calls `tr.ReadLine()`, passes the raw line to `writeLog`, splits it with `Split('=')` into the shared `result` array, and assigns `result[1]` to a field, sometimes through `Convert.ToInt32`. The url block is the only one that differs. When the split produces more than two parts, it rebuilds the value with `String.Join("=", result, 1, result.Length - 1)`, so a query string with its own '=' survives. The other five blocks keep only the text between the first and second '='.

That difference is the real problem with the copies. Because every block looks the same at a glance, a reader can easily miss that url is special. Anyone adding a seventh setting has to copy four lines and remember to log the line before splitting it. The shared `s` and `result` locals exist only to feed this pattern.

I want one private method that reads one setting from the reader and returns its value as a string. It takes the reader and a flag that says whether '=' characters after the first are kept. The constructor then becomes six short assignments in the same order. The two numeric settings wrap the returned string in `Convert.ToInt32`, just as they wrap `result[1]` now. The "Seconds to wait" comment stays above the timeframe assignment. The `string s; string[] result;` declarations go away because nothing else in the constructor uses them.

I considered making every setting keep its extra '=' characters, or using `Substring` after `IndexOf('=')`, since the url block already shows how. Both would change behaviour. An api_url or scd_code containing '=' would suddenly read differently. A line with no '=' would no longer throw, because `IndexOf` returns -1 and the whole line would become the value. The comment above the reader says a line without '=' makes construction fail, and I do not want this cleanup to quietly relax that. So the method keeps `Split('=')`, indexes `[1]`, and joins only when the caller asks for it.

The failure modes have to match the current ones exactly. If the file has fewer than six lines, `ReadLine` returns null. Today that null is logged first, as the timestamp and "::" with nothing after, and then `s.Split` throws a NullReferenceException. The new method logs before it splits, so the log entry and the exception are the same. A line without '=' still throws IndexOutOfRangeException from `result[1]`. A non-numeric timeframe or location_id still throws from `Convert.ToInt32`. Each read consumes exactly one line, so the fixed order is unchanged. `tr.Close()` still runs only when all six reads succeed, which is how the constructor behaves today.

Two examples. A first line of `url=index.php?id=7` splits into "url", "index.php?id" and "7". Under the current lines the join gives "index.php?id=7". Under the new lines the first call passes true, takes the same join branch, and returns "index.php?id=7". A second line of `api_url=x=y` gives "x" today through `result[1]`. The new call passes false, so the join is skipped and it also gives "x". The composed `this.url` and the line logged after it come out identical.

The method sits next to `writeLog` and calls it the same way the constructor did. Since it runs during construction, before the worker thread exists, the lock in `writeLog` behaves as it does now. I keep `System.IO.TextReader` as the parameter type to match how the reader is declared. Its comment records that only the url line keeps its extra '=' characters, so the special case is written down instead of being implied by one odd block. The header comment about six lines in a fixed order stays true, and so does the comment above the reader.

A test should write a settings file whose url contains two '=' and whose api_url contains one extra '='. It should check that the url keeps everything after the first '=' and that api_url keeps only the first segment. A five-line file should still fail construction, and so should a line without '='. The log should show each raw line in order, followed by the composed url.

@@ -48,46 +48,17 @@
             exe_path = exe_path.Replace("\\", "\\\\");
             writeLog(exe_path+"settings.ini");
 
-            string s;
-            string[] result;
             // settings.ini lines must come in this order: url, api_url, timeframe, company_name,
             // location_id, scd_code; a missing line or one without '=' throws, so construction
             // fails.
             System.IO.TextReader tr = new StreamReader(exe_path+"settings.ini");
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
-            url = result[1];
-            if(result.Length > 2)
-            {
-                url = String.Join("=", result, 1, result.Length - 1);
-            }
-
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
-            api_url = result[1];
-
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
+            url = readSetting(tr, true);
+            api_url = readSetting(tr, false);
             // Seconds to wait between requests; the value must parse as an integer.
-            timeframe = Convert.ToInt32(result[1]);
-
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
-            company_name = result[1];
-
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
-            location_id = Convert.ToInt32(result[1]);
-
-            s = tr.ReadLine();
-            writeLog(s);
-            result = s.Split('=');
-            scd_code = result[1];
+            timeframe = Convert.ToInt32(readSetting(tr, false));
+            company_name = readSetting(tr, false);
+            location_id = Convert.ToInt32(readSetting(tr, false));
+            scd_code = readSetting(tr, false);
             tr.Close();
 
             // Values are appended as they are, without URL encoding.
@@ -178,6 +149,22 @@
             }
 
         }
+        // Reads the next settings.ini line, logs it and returns the text after the first '='.
+        // Only when keepEquals is set are further '=' characters kept (the url line); otherwise
+        // anything from a second '=' on is dropped. A missing line or one without '=' throws.
+        private string readSetting(System.IO.TextReader tr, bool keepEquals)
+        {
+            string s = tr.ReadLine();
+            writeLog(s);
+            string[] result = s.Split('=');
+            string value = result[1];
+            if (keepEquals && result.Length > 2)
+            {
+                value = String.Join("=", result, 1, result.Length - 1);
+            }
+            return value;
+        }
+
         private void writeLog(string str)
         {
             string t = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "::" + str;
